A character's item buffs (Defense Up, Power and Speed) run for a fixed 30 seconds, but nothing outside the character can tell whether a buff is active or how long it has left. The HUD therefore cannot show a countdown, and a level cannot shorten or lengthen the buffs without editing code. I would like to be able to ask the character how many seconds remain on a given item's buff, and to set the buff length per character in the inspector. The default must stay 30 seconds. A dead character should report no time left.

Today useItemInGame handles DEF, POWER and SPEED the same way. It sets a state (isGiapDef, heSoPower or moveSpeed), cancels any pending end call, and calls Invoke on hetDef, hetPower or hetSpeed with a literal 30f. The state that matters is private, apart from moveSpeed, and so is the pending Invoke. Code outside the class can see that an item was used, through the effectItem that is switched on, but it cannot learn whether the buff is still running or when it will end. The 30 is also written three times, so any tuning means changing code.

A countdown needs one thing per buff: the moment it ends. Asking the Invoke is not enough, because IsInvoking only says yes or no. So I will keep one private end time per buff, hetDefLuc, hetPowerLuc and hetSpeedLuc, holding a Time.time value, or 0 while the buff is not running. Each case in useItemInGame already cancels and re-arms its Invoke. Right after that it stores Time.time plus the duration, so using the item again moves the end time forward exactly as the restarted Invoke does.

The duration becomes a public field, thoiGianHieuLucItem, set to 30f. Its default leaves current behaviour unchanged, and a designer can change it per prefab. I considered a separate field per buff, but every buff uses the same number today and the task asks for one knob. Adding three fields would only invite drift.

To read the time left I add a public method, thoiGianConLaiItem, which takes the same DATAITEMINGAME value that useItemInGame takes. The HUD most likely already holds that enum when it draws item buttons, so passing it back is natural. The method picks the matching end time. If that time is 0 it returns 0; otherwise it returns the end time minus Time.time, clamped at 0 with Mathf.Max. HP heals at once and has no timer, and any other value falls to the default branch, so both return 0.

The end methods hetDef, hetPower and hetSpeed each reset their end time to 0 as well as the state. When the Invoke fires, the end time has already passed, so the clamp would give 0 anyway. Zeroing it makes the "not running" state explicit, and it matters for the death case below.

Death needs care. playerDie calls CancelInvoke() with no arguments, which cancels every pending Invoke on the component, the buff end calls included. A dead character therefore keeps isGiapDef or heSoPower set forever, but the end calls never fire. Without a fix, the remaining-time query would keep counting down from the stored end time and show a running buff on a corpse. I will zero all three end times right after that CancelInvoke, with a comment, so a dead character reports 0 for everything. I am not resetting the buff flags themselves. The character is dead, and changing what it holds is beyond what the task asks.

An example with the default of 30. The player uses POWER when Time.time is 12. Today heSoPower becomes 1.5, an Invoke is queued for 30 s later, and outside code has no way to see either. Under the new lines, hetPowerLuc becomes 42, and at Time.time 20 thoiGianConLaiItem(POWER) returns 22. If POWER is used again at 20, the Invoke is cancelled and re-queued for 30 s, and hetPowerLuc becomes 50, so the query returns 30 at that moment. With thoiGianHieuLucItem set to 10 in the inspector, the same first use queues hetPower for 10 s and the query starts at 10.

Time.time and Invoke both stop while Time.timeScale is 0, so a paused game freezes the countdown and the real end together. The two cannot drift apart for a reason like that. If someone sets a duration of 0, Invoke runs the end call on the next frame and the query returns 0 straight away, which is honest. A negative value behaves the same way for the query because of the clamp. I see no need to reject it in Awake.

The mech case works out on its own. A robot is its own ControlPlayer with its own end times, so buffs used while riding it belong to it, and they are zeroed when it dies. The stored on-foot player keeps its own values. Because those are absolute Time.time values, the on-foot player reports its real time left when it reappears, or 0 if the buff ran out meanwhile. Whether the item buttons target the robot or the player while mounted is decided elsewhere. That is probably through main.controlPlayer, and the change does not alter it.

The file's header comment says buffs run a 30 s timer, and the comment in the DEF case says each use restarts a full 30 s. Both become false once the duration is configurable, so I will reword them to speak of the configured duration with 30 s as the default, and add to the header that the time left can be read. The summary on tocDoGoc still holds as written. The existing caller code compiles unchanged: setupSung, moveSpeed, effectItem and the public flags the tests read all keep their names and meaning.

A test should pin down several things. Right after useItemInGame(DEF), thoiGianConLaiItem(DEF) is close to thoiGianHieuLucItem and POWER reports 0. HP always reports 0. A second use restarts the full duration rather than adding to it. After playerDie every buff reports 0. With thoiGianHieuLucItem set to a small value, isGiapDef clears after that time and the query returns 0 from then on.

@@ -5,7 +5,8 @@
  * buttons. Shots and melee strikes each hold a cooldown flag that Invoke or a coroutine clears.
  * Enemy hits come in through OnTriggerEnter and checkHit, which cuts hp and sends playerHit or
  * playerDie. playerDie waits out the death animation and then hands control back to MainGamePlay.
- * Item buffs each run a 30 s timer that starts again when the item is used again.
+ * Item buffs each run a timer, 30 s unless set otherwise, that starts again when the item is used
+ * again, and the seconds left on each can be read for the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,10 @@
 	/// 0 on foot; a mech is 1 (melee) or 2 (ranged).
 	/// </summary>
 	public int typeRobotControl;
+	/// <summary>
+	/// How long, in seconds, each DEF, POWER or SPEED buff lasts after the item is used.
+	/// </summary>
+	public float thoiGianHieuLucItem = 30f;
 	
 	private bool isDie;
 	/// <summary>
@@ -70,6 +75,12 @@
 	/// </summary>
 	private float heSoPower = 1f;
 	private bool isGiapDef;
+	/// <summary>
+	/// Time.time at which each buff ends, or 0 while that buff is not running.
+	/// </summary>
+	private float hetDefLuc;
+	private float hetPowerLuc;
+	private float hetSpeedLuc;
 	private DataCurrentGunUtils dataSung;
 	private InfoItemGun infoSung;
 	private Transform trMayBay;
@@ -366,6 +377,10 @@
 		isDie = true;
 		// Nothing timed goes on for the dead: the mech's countdown, the helper's, the cooldowns.
 		CancelInvoke();
+		// The buff end calls are cancelled with the rest, so no buff reports time left.
+		hetDefLuc = 0;
+		hetPowerLuc = 0;
+		hetSpeedLuc = 0;
 		bodyCollider.SetActive(false);
 		if(bulletLares != null){
 			bulletLares.GetComponent<LazeEffect>().isActive = false;
@@ -421,18 +436,22 @@
 		case DataCurrentItemInGame.DATAITEMINGAME.DEF:
 			isGiapDef = true;
 			CancelInvoke("hetDef");
-			// Using the item again cancels the pending timer, so each use restarts a full 30 s.
-			Invoke("hetDef", 30f);
+			// Using the item again cancels the pending timer, so each use restarts the full
+			// thoiGianHieuLucItem (30 s by default), and the end time moves with it.
+			Invoke("hetDef", thoiGianHieuLucItem);
+			hetDefLuc = Time.time + thoiGianHieuLucItem;
 			break;
 		case DataCurrentItemInGame.DATAITEMINGAME.POWER:
 			heSoPower = 1.5f;
 			CancelInvoke("hetPower");
-			Invoke("hetPower", 30f);
+			Invoke("hetPower", thoiGianHieuLucItem);
+			hetPowerLuc = Time.time + thoiGianHieuLucItem;
 			break;
 		case DataCurrentItemInGame.DATAITEMINGAME.SPEED:
 			moveSpeed = tocDoGoc * 1.3f;
 			CancelInvoke("hetSpeed");
-			Invoke("hetSpeed", 30f);
+			Invoke("hetSpeed", thoiGianHieuLucItem);
+			hetSpeedLuc = Time.time + thoiGianHieuLucItem;
 			break;
 		}
 		// The item effect is shown for every type, whether or not the switch above matched it.
@@ -442,14 +461,35 @@
 	
 	private void hetDef(){
 		isGiapDef = false;
+		hetDefLuc = 0;
 	}
 	
 	private void hetPower(){
 		heSoPower = 1f;
+		hetPowerLuc = 0;
 	}
 	
 	private void hetSpeed(){
 		moveSpeed = tocDoGoc;
+		hetSpeedLuc = 0;
+	}
+	
+	/// <summary>
+	/// Seconds left on the buff of the given item, or 0 when it is not running. HP heals at once
+	/// and always gives 0.
+	/// </summary>
+	public float thoiGianConLaiItem(DataCurrentItemInGame.DATAITEMINGAME typeItem){
+		float hetLuc;
+		switch(typeItem){
+		case DataCurrentItemInGame.DATAITEMINGAME.DEF: hetLuc = hetDefLuc; break;
+		case DataCurrentItemInGame.DATAITEMINGAME.POWER: hetLuc = hetPowerLuc; break;
+		case DataCurrentItemInGame.DATAITEMINGAME.SPEED: hetLuc = hetSpeedLuc; break;
+		default: return 0;
+		}
+		if(hetLuc <= 0){
+			return 0;
+		}
+		return Mathf.Max(0, hetLuc - Time.time);
 	}
 	
 	/// <summary>
